When a game name has no row in the Config table, the constructor still reports the game as found, and every setting silently becomes 0. Any other failure while reading the settings logs only a generic line that gives neither the game nor the cause. Callers that rely on GameFound get a wrong answer, and a broken settings database is hard to diagnose. GameFound should be true only when the game's row was actually read, and each failure should be logged with the game name and the reason.

Today readConfigDB builds a DataOps in "Config" mode, calls dbQueryConfig and then sets GameFound to true whenever no exception was thrown. dbQueryConfig returns nothing. It loops over the reader, and when no row matches the game the loop body never runs and no exception is thrown. GameFound therefore becomes true for a game that does not exist. The catch block only prints "Error in Config readConfigDB ... ". The real exception message is lost, and so is the game that was asked for. The program copies c.GameFound into its own GameFound, probably to decide whether the chosen game is usable, so the flag is wrong in the common case of an unknown game.

The fix belongs in the two methods that already own this. dbQueryConfig knows whether a row was read, so it should return that as a bool. readConfigDB should store the result in GameFound instead of hard-coding true. Changing the return type from void to bool breaks no existing call, because a caller that ignores the result still compiles. I do not want to add a separate row-count query. That would be a second round trip and could disagree with what the reader actually saw.

The other silent failure is a table with fewer than OPTIONS_SIZE columns. rdr[i] then throws a bare index error. The doc comment already names this case as an expected failure, but the log says nothing useful about it. I check i against rdr.FieldCount inside the existing loop and throw an InvalidOperationException that names the table and gives both column counts. Because the check runs at the same index where rdr[i] would have failed, the options filled before the failure stay exactly as they are today, so do_Config parses the same values as before. Only the exception type and text change, and readConfigDB catches every exception anyway. The catch now takes the exception and logs the game name together with ex.Message. A missing game gets its own log line naming the game and the table.

Some examples, with OPTIONS_SIZE at 33. For a game whose row exists, GameFound is true both before and after, and the options are identical. For a game "Nope" with no row, the current code gives GameFound true, options all null and every numeric field 0. The new code gives GameFound false with the same options and fields, and it logs that there is no row for game "Nope" in table Config. For a Config table with 30 columns, the current code fills options 0 to 29 and then logs only the generic line. The new code fills the same 30 options and logs "Table Config has 30 columns, 33 expected" after the game name. In both versions GameFound stays false. A missing seed database still fails in the DataOps constructor, and the log now carries the file error's message.

The doc comment on readConfigDB says a query with no match still sets GameFound to true, so it has to be rewritten. dbQueryConfig also gets a summary describing its return value and the new exception. Tests should pin down three cases: GameFound is false for an unknown game, true for a known one, and a short table still leaves the leading options filled.

@@ -276,10 +276,11 @@
 
 
         /// <summary>
-        /// Any exception is logged and swallowed: a missing seed database, a table with fewer than
-        /// OPTIONS_SIZE columns, and so on. GameFound then stays false, but do_Config still goes on
-        /// to parse whatever options hold. A query that matches no row throws nothing, so GameFound
-        /// still becomes true.
+        /// Any exception is logged with the game name and its message, then swallowed: a missing
+        /// seed database, a table with fewer than OPTIONS_SIZE columns, and so on. GameFound then
+        /// stays false, but do_Config still goes on to parse whatever options hold. GameFound
+        /// becomes true only when a row for the game was read; a query that matches no row is
+        /// logged and leaves GameFound false.
         /// </summary>
         public void readConfigDB(string game)
         {
@@ -288,13 +289,16 @@
 
                 DataOps d = new DataOps(this, "Config");
 
-                d.dbQueryConfig("Config", game, OPTIONS_SIZE);
-
-                GameFound = true;
-            }
-            catch
-            {
-                Console.WriteLine("Error in Config readConfigDB ... ");
+                GameFound = d.dbQueryConfig("Config", game, OPTIONS_SIZE);
+
+                if (!GameFound)
+                {
+                    Console.WriteLine("Error in Config readConfigDB ... no row for game \"" + game + "\" in table Config");
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error in Config readConfigDB ... game \"" + game + "\": " + ex.Message);
             }
         }
         /// <summary>
@@ -702,9 +706,15 @@
 
         // Read configuration data from appConfig.db
 
-        public void dbQueryConfig(string tablename, string primarykeysearch, int OPTIONS_SIZE)
+        /// <summary>
+        /// Returns true when a row matching primarykeysearch was read. Throws
+        /// InvalidOperationException naming the table when a row has fewer than OPTIONS_SIZE
+        /// columns; the options before the missing column are already filled.
+        /// </summary>
+        public bool dbQueryConfig(string tablename, string primarykeysearch, int OPTIONS_SIZE)
         {
             int i = 0;
+            bool found = false;
 
             con.Open();
 
@@ -722,8 +732,14 @@
             {
                 i = 0;
 
+                found = true;
+
                 while (i < OPTIONS_SIZE)
                 {
+                    if (i >= rdr.FieldCount)
+                    {
+                        throw new InvalidOperationException("Table " + tablename + " has " + rdr.FieldCount + " columns, " + OPTIONS_SIZE + " expected");
+                    }
                     c.options[i] = rdr[i].ToString();
 
                     Console.WriteLine("i = " + i + " c.options [i] =" + c.options[i]);
@@ -732,6 +748,7 @@
                 }
             }
             con.Close();
+            return found;
         }
 
 
